The budget and cost overview for a piece of equipment always covers every year that has any figures, and a year with neither budget nor cost is simply absent. For old equipment this makes comparing a chosen period awkward. Callers should be able to ask for a span of years and get exactly one row per year, in ascending order, with empty amounts where nothing is recorded. The existing overview must stay as it is.

GetEquipCostData clears the budsjettkost table and then runs two grouped queries, one on t85budsjett and one on costs_job joined with the jobs. Row finds the row for a year or adds it at the end. The years in the table are therefore whatever the queries happen to return: budget years first, in an order that neither statement fixes with an order by, and then any year that only has costs. There is no way to limit the span, and a year without figures never gets a row.

Take equipment with a budget of 100 in 2021 and 300 in 2023, and costs of 50 in 2019 and 80 in 2023. Today the table holds 2021, 2023 and 2019, with 2019 last if the budget query returns its years ascending. Asking for 2020 to 2023 should instead give four rows: 2020 with both amounts empty, 2021 with budget 100 and no cost, 2022 empty, and 2023 with 300 and 80. The cost from 2019 stays out.

I add an overload with a first and a last year and move the two loops into a private method that both variants share. The overload creates the rows for the whole span before anything is read, so the order and the gaps are settled by that loop, and the figures then land in rows that already exist. I considered putting the limits into the SQL, but the cost year is a to_char text while the budget year is converted as a number, so the two conditions would have to differ. Both queries return one row per year, so skipping the unwanted ones in the code costs little and keeps the statements as they are.

The existing call passes int.MinValue and int.MaxValue, which lets every year through, and it creates no rows in advance. Its rows and their order therefore remain what the queries give. The check for a missing year on the cost side still comes first, so a job without a start date is skipped before its year is converted. A missing year on the budget side still fails in the conversion, as it does now; I leave that alone, since it is a separate question. Years without figures keep DBNull in budsjett and kostnad instead of zero, which matches how a year with only one of the two amounts looks today.

If the first year is later than the last, the table ends up empty, which seems a reasonable answer to an empty span. The span does need to be a real one, since a row is made for each year in it. A test should pin down the example above, including the order and the empty amounts, that both end years are included, that a single-year span gives one row, and that the call without years still returns 2019.

@@ -397,12 +397,35 @@
             CreateDataSet(ref ds);
             DataTable dt = ds.Tables["budsjettkost"];
             dt.Clear();
+            FillYears(dt, s_objid, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Som over, men bare for årene fra og med i_fromyear til og med i_toyear: én rad per år i
+        /// stigende rekkefølge, også for år uten budsjett og kostnad (beløpene er da tomme).
+        /// </summary>
+        public void GetEquipCostData(ref DataSet ds, string s_objid, int i_fromyear, int i_toyear)
+        {
+            CreateDataSet(ref ds);
+            DataTable dt = ds.Tables["budsjettkost"];
+            dt.Clear();
+            for (int i_year = i_fromyear; i_year <= i_toyear; i_year++)
+                Row(dt, i_year);
+            FillYears(dt, s_objid, i_fromyear, i_toyear);
+        }
+
+        /// <summary>Leser budsjett og kostnad inn i dt for årene fra og med i_fromyear til og med i_toyear.</summary>
+        private void FillYears(DataTable dt, string s_objid, int i_fromyear, int i_toyear)
+        {
             long l_id = Convert.ToInt64(s_objid);
             foreach (DataRow dr in cDBQuery.Select(activeconn, "select aar, sum(belop) as belop from t85budsjett where objid = ? group by aar", l_id).Rows)
-                Row(dt, Convert.ToInt32(dr["aar"]))["budsjett"] = dr["belop"];
+            {
+                if (InYears(dr["aar"], i_fromyear, i_toyear))
+                    Row(dt, Convert.ToInt32(dr["aar"]))["budsjett"] = dr["belop"];
+            }
             foreach (DataRow dr in cDBQuery.Select(activeconn, "select to_char(j.pabegynt_dato, 'YYYY') as aar, sum(c.kostnad) as kostnad from costs_job c inner join t24jobb_historikk j on j.objectid = c.objectid where j.objid = ? group by to_char(j.pabegynt_dato, 'YYYY')", l_id).Rows)
             {
-                if (dr["aar"] != DBNull.Value)
+                if (dr["aar"] != DBNull.Value && InYears(dr["aar"], i_fromyear, i_toyear))
                     Row(dt, Convert.ToInt32(dr["aar"]))["kostnad"] = dr["kostnad"];
             }
             dt.AcceptChanges();
@@ -420,5 +443,11 @@
             dt.Rows.Add(nr);
             return nr;
         }
+
+        private static bool InYears(object o_year, int i_fromyear, int i_toyear)
+        {
+            int i_year = Convert.ToInt32(o_year);
+            return i_year >= i_fromyear && i_year <= i_toyear;
+        }
     }
 }
